While the share page is open, every profile update repeats all the work of bringing the page in. It looks up and assigns the picture again and rewrites the shared state even when nothing has changed. In the China mainland region, a player who has not shared gets that state switched to false and back to true each time.

A profile update should cost almost nothing here unless the shared state really changes, and the state should never pass through a wrong value. The picture should be set only when the page is brought in. The displayed results should otherwise stay the same.

The work that repeats on this page is whatever hangs on the "UserProfileUpdate" message. OnEnable registers OnBringIn itself as the listener, so each profile update that arrives while the page is enabled runs the full bring-in routine. That routine reads SharedPlane, writes HasShared, checks the region, possibly writes HasShared again, looks up "texture" in Param and assigns the result to the RawImage. Only the SharedPlane part has anything to do with the profile. How often the message fires is decided elsewhere, but this page should not multiply its cost.

The HasShared writes matter more than their line count suggests. The property sits on a UIBinding.BoolProperty, and a write to it probably notifies whatever UI is bound to it. I have not confirmed whether SetValue ignores an equal value, so I don't want to rely on that. If it does not, every update that changes nothing still makes the bound widgets refresh.

The mainland branch is worse, and there an equality check inside SetValue would not help. Take SharedPlane at 0 and the region CHINA_MAINLAND, with HasShared already true from the first bring-in. On each update the present lines first assign false, because 0 != 0 is false, and then assign true inside the region check. Those are two genuine value changes per update, ending exactly where they began. Anything bound to the property can briefly see a wrong false.

The fix follows from separating the two jobs. Bringing the page in has to establish everything: the shared state and the picture. A profile update only has to ask whether the shared state is different now. So I give the message its own handler, OnUserProfileUpdate, and leave OnBringIn to the moment of showing. OnEnable and OnDisable both have to name the new handler, since removing a different method from the one added would leave a stale listener behind.

Both paths need the same rule for the shared state, so it goes into one helper, ReadHasShared, which returns a finished answer instead of assigning in stages. It checks the region first and returns true for the mainland, otherwise it returns whether SharedPlane is nonzero. The result is the same as today for every combination of region and flag, but HasShared is never given an intermediate value. The existing Chinese comment explaining that the reward is hidden for review reasons moves along with the check. In the mainland the profile is not consulted at all for this purpose, which is harmless because its value is overridden there anyway.

In the update handler I compare the fresh answer with what HasShared currently holds and write only when they differ. With the mainland example above, the helper returns true, HasShared is true, and nothing is written, instead of two writes. Outside the mainland, with SharedPlane at 1 and HasShared true, the present lines write true once more and go through the texture lookup; the new handler does one comparison and stops. When SharedPlane goes from 0 to 1 while the page is open, the helper returns true against a held false, and exactly one write follows.

I compare against the property itself rather than keeping a separate record of the last SharedPlane value. HasShared has a public setter, so other code could assign it. Today the next profile update corrects such an assignment, and comparing with the held value keeps that correction. A private copy of the last flag would miss it, because the flag would look unchanged while the property was wrong.

OnBringIn is different: there I keep the write unconditional. The bool property probably starts at false, and a first bring-in for a player who has not shared also yields false. Skipping that write could leave a bound widget in whatever state the prefab was saved with, if the binding only reacts to SetValue. One write per showing is cheap, so I see no reason to take that risk.

The picture is the one place where behaviour narrows. Today a profile update reads "texture" from Param again, so a texture swapped into Param while the page is open would be picked up by the next update. After the change only OnBringIn reads it. The close-up page passes the texture in the page parameters when it asks for this page to be shown, which fits reading it once per showing. It still has to be checked that showing the page again always goes through OnBringIn, but that is probably so, given that the method exists for that purpose. The gain on this side is modest, a lookup and a cast, since RawImage itself ignores an assignment of the texture it already has.

I considered keeping OnBringIn as the listener and adding comparisons inside it. That would force one method to serve both the first showing, which must write, and the repeated update, which should not, so it would need a flag to tell the two apart. I also considered not listening at all in the mainland, where the answer is always true. That would make adding and removing the listener depend on a region check giving the same answer both times, to save a single comparison.

Three comments beside the code become wrong and have to move with it. The header says the shared state is refreshed on every profile update, the note in OnEnable says OnBringIn doubles as the listener, and the note in OnTapClose explains the cleanup by a profile update calling OnBringIn. The cleanup itself is still right: dropping the texture from Param and from the RawImage means a later bring-in without a new texture cannot show the old one. Only the stated reason needs rewording.

A test should count writes to the bound property. In the mainland with SharedPlane at 0, bringing the page in gives one write of true, and further profile updates give none. Elsewhere, a change from 0 to 1 gives a single write of true, and repeating the message adds nothing. It should also confirm that the picture appears on bring-in and survives a profile update, and that after the page is disabled the message no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Page that shows a captured texture and shares it, granting a first-share reward. The reward
  * amount comes from config when the page is created. HasShared mirrors whether the profile's
- * SharedPlane flag is set, is forced true in the China mainland region, and is refreshed whenever
- * "UserProfileUpdate" fires while the page is enabled. ClickShare shares the texture (or, in the
- * editor, only shows a tip) and then runs the success path: first-share marking, analytics and a
- * server request.
+ * SharedPlane flag is set, and is always true in the China mainland region. Bringing the page in
+ * writes HasShared and takes the texture from Param. While the page is enabled, each
+ * "UserProfileUpdate" only rereads the shared state, and writes HasShared only if it differs from
+ * the value already held. ClickShare shares the texture (or, in the editor, only shows a tip) and
+ * then runs the success path: first-share marking, analytics and a server request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,25 +50,34 @@
 
     private void OnEnable()
     {
-        // OnBringIn doubles as the listener and rereads Param, so the texture is assigned again on
-        // each profile update; OnDisable removes the same handler.
-        Messenger.AddListener("UserProfileUpdate", OnBringIn);
+        // Profile updates can arrive repeatedly while the page is open, so the listener looks at
+        // the shared state alone and leaves the texture to OnBringIn; OnDisable removes the same
+        // handler.
+        Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
     }
 
     private void OnDisable()
     {
-        Messenger.RemoveListener("UserProfileUpdate", OnBringIn);
+        Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
+    }
+
+    private void OnUserProfileUpdate()
+    {
+        // Most profile updates do not touch the shared state, so HasShared is written only when
+        // the answer changes. The comparison uses the held value, not a remembered flag, so a
+        // value assigned from outside is still corrected here.
+        bool hasShared = ReadHasShared();
+        if (HasShared != hasShared)
+        {
+            HasShared = hasShared;
+        }
     }
     
     public override void OnBringIn()
     {
-        // Any nonzero SharedPlane counts as already shared.
-        HasShared = Dravinix.Singleton<Dravinix.UserProfile>.Inst.SharedPlane != 0;
-        if (Dravinix.GameFramework.GameConfig.Region == Dravinix.GameFramework.ServerRegion.CHINA_MAINLAND)
-        {
-            //中国安卓版本审核原因，屏蔽分享奖励
-            HasShared = true;
-        }
+        // Written even when the value is unchanged, so that anything bound to HasShared receives
+        // it each time the page is shown.
+        HasShared = ReadHasShared();
         object value;
         // The texture entry is optional, and a value that is not a Texture2D sets the texture to
         // null.
@@ -80,7 +90,7 @@
     protected override void OnTapClose()
     {
         // The texture is dropped from Param and the RawImage before closing, so a later OnBringIn
-        // from a profile update cannot restore it.
+        // that is given no new texture cannot show the old one again.
         if (Param.ContainsKey("texture"))
         {
             Param.Remove("texture");
@@ -106,6 +116,19 @@
         }
     }
 
+    // Gives the final shared state in one step, so that callers never assign an intermediate value
+    // to HasShared.
+    private static bool ReadHasShared()
+    {
+        if (Dravinix.GameFramework.GameConfig.Region == Dravinix.GameFramework.ServerRegion.CHINA_MAINLAND)
+        {
+            //中国安卓版本审核原因，屏蔽分享奖励
+            return true;
+        }
+        // Any nonzero SharedPlane counts as already shared.
+        return Dravinix.Singleton<Dravinix.UserProfile>.Inst.SharedPlane != 0;
+    }
+
     private void RequestAfterShareSucceess()
     {
         // Only the first share sets the flag locally and reports the reward with Count; every
